Only the current-power label animates when its value changes. Gold and diamond amounts change silently, so a player can easily miss that a purchase or reward landed. Gold and diamond changes should get the same scale-and-colour flash, but only when the shown amount really differs. A value label that lacks one of the tweens should still update and not fail.

Today onGoldChange and onDiamondChange only write the passed int into labelGold or labelDiamond. onPowerChange writes the current and max power, then fetches TweenScale and TweenColor from labelPowerCur, resets each to its beginning and plays it forward. So power is the only currency on the panel that gives visual feedback. The power handler also dereferences both components without checking them. If the label lacks either tween, the handler throws right after setting the text.

I want one helper that restarts both tweens on a given label, and all three handlers should use it. Copying the six tween lines into the gold and diamond handlers would triple the power handler's code and its fragility. In the helper, each tween is optional: a missing TweenScale or TweenColor is skipped and the other still plays. This matters because it still has to be checked whether the gold and diamond labels carry these tweens in the prefab. Probably they don't yet. Until they do, the new calls simply do nothing visible rather than throw. The power handler keeps its contract of restarting the animation on every call, now through the helper, and its doc comment drops the claim that both components must be present.

For gold and diamonds I compare the new text with the label's current text before writing it, and flash only when they differ. These messages can arrive with an unchanged amount, for example after a request that touched another currency. A flash then would signal a change that did not happen. Power keeps its unconditional restart, because its comment promises a replay on every change and I don't want to alter that behaviour. UpdateRoleInfo still writes all labels directly with no animation. A full refresh from the server is not a single change the player caused, and it also sets the baseline that the first Gold_Change compares against.

For example, labelGold shows "1200" and Gold_Change arrives with 1500. Today the label becomes "1500" and nothing moves. Afterwards it becomes "1500" and the label's tweens restart, if present. If Gold_Change arrives again with 1500, the text is rewritten unchanged and no tween plays. For power, with labelPowerCur lacking TweenColor, the handler today sets both texts and then fails on the null TweenColor. Afterwards it sets the texts, plays the TweenScale and returns normally.

A test should pin down that a differing gold or diamond value restarts the tweens, that an equal value leaves them untouched, and that each text still matches the passed value either way. It should also check that power restarts its tweens even when the value is unchanged. Finally, a label missing one or both tween components must still receive its text without an exception.

@@ -463,29 +463,38 @@
 
     private void onDiamondChange(int diamond)
     {
-        labelDiamond.text = diamond.ToString();
+        string text = diamond.ToString();
+        // Only a real change flashes the label; the same amount again is just rewritten.
+        bool changed = labelDiamond.text != text;
+        labelDiamond.text = text;
+        if (changed)
+        {
+            PlayValueChangeTween(labelDiamond);
+        }
     }
 
     private void onGoldChange(int gold)
     {
-        labelGold.text = gold.ToString();
+        string text = gold.ToString();
+        // Only a real change flashes the label; the same amount again is just rewritten.
+        bool changed = labelGold.text != text;
+        labelGold.text = text;
+        if (changed)
+        {
+            PlayValueChangeTween(labelGold);
+        }
     }
 
     /// <summary>
     /// Prints the passed values with ToString. It then restarts the scale and colour tweens on the
-    /// current-power label from their start, so every change plays the animation again. Both tween
-    /// components must be on that label.
+    /// current-power label from their start, so every change plays the animation again. A tween
+    /// missing from that label is skipped.
     /// </summary>
     private void onPowerChange(object current, object max, object update)
     {
         labelPowerCur.text = current.ToString();
         labelPowerMax.text = max.ToString();
-        TweenScale ts = labelPowerCur.GetComponent<TweenScale>();
-        ts.ResetToBeginning();
-        ts.PlayForward();
-        TweenColor tc = labelPowerCur.GetComponent<TweenColor>();
-        tc.ResetToBeginning();
-        tc.PlayForward();
+        PlayValueChangeTween(labelPowerCur);
     }
 
     void UpdateDanGrading()
@@ -590,6 +599,26 @@
                 // The field is nulled so the next claimable reward creates a fresh effect.
                 playerVipRewardTip = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the scale and colour tweens on a value label from their start. Either tween may be
+    /// missing from the label; a missing one is skipped and the other still plays.
+    /// </summary>
+    void PlayValueChangeTween(UILabel label)
+    {
+        TweenScale ts = label.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.ResetToBeginning();
+            ts.PlayForward();
+        }
+        TweenColor tc = label.GetComponent<TweenColor>();
+        if (tc != null)
+        {
+            tc.ResetToBeginning();
+            tc.PlayForward();
         }
     }
 
